When a database's data or log files are spread over several drives, the free space check answers for one drive only. A second drive can be nearly full while the reported figure looks healthy, and the space the database takes cannot be asked for per drive either.

Offer a way to get, for a named database and file type, every drive involved with its free space and the space those files occupy there, both in MB. A drive that is unknown locally or cannot be read should show -1 free and not hide the others. Existing checks must keep their results.

GetFreeSpaceOnDatabaseDrive begins by collecting a list of unique drive roots for the files of the requested type, so it already knows when a database spans more than one drive. It then does little with that knowledge. As soon as a local drive matches, it reads TotalFreeSpace and returns, and the comment beside that return says plainly that only the first matching drive is checked. The remaining roots in the list never reach the caller.

That matters because SQL Server lets an administrator put a second data file on another volume, often precisely because the first one is filling up. A caller who uses the single figure to decide whether there is room gets an answer about whichever drive happens to come first in the file list. The log line reports how many drives were found, but the return value carries no hint that others exist.

A concrete case shows it. Take two row files, C:\Data\a.mdf with 500 MB and D:\Data\b.ndf with 2000 MB, on a machine where C: has 204800 MB free and D: has 300 MB free. The present method collects "C:\" and "D:\" and returns 214748364800, the bytes free on C:. Nothing tells the caller that the drive with the larger file is down to 300 MB.

The occupied side has the matching gap. GetDatabaseSpaceOnDatabaseDrive takes a file type and a database name but no drive, so despite its name it can only give one number for all drives together. Even a caller who finds out the free space of D: by other means cannot set it against the part of the database that lives there. Free and occupied space belong side by side, per drive.

I do not want to change what the existing method returns. Handing back the smallest free space instead of the first would be a tempting small fix, but it would silently alter a result that callers may compare against thresholds, and it would still not say which drive is short. So the existing method keeps its contract, and its comment now states that it covers the first drive only and gives bytes.

The addition is GetDriveSpaces, which returns a list of DriveSpaceInfo with the drive name, the free space and the occupied space. I nest the small result class inside SqlServerTools because it has no meaning apart from this query. The database name is a required argument: a fixed default name would be a poor guess for a new method, and asking for it keeps the call explicit.

For the example above, the new method yields two entries. The first is "C:\" with 204800 MB free and 500 MB occupied, the second is "D:\" with 300 MB free and 2000 MB occupied. Entries come in the order in which the drives first appear in the file list, the same order the existing method relies on, so the first entry always refers to the drive that method reports on.

To keep both methods in agreement about what a drive is, I move the root extraction and the collection of unique names into GetDriveName and GetDriveNames. The rule stays as it is: the first three characters of the physical path, in upper case. Files at d:\x.ndf and D:\y.ndf therefore still fold into one entry, and their sizes add up there. The old check for an empty root goes away, since a successful three-character Substring is never empty.

Reading the free space moves into ReadFreeSpace with the same IOException handling, the same warning text and the same -1. The existing method calls it at the point where the try block stands today, so an unreadable drive still gives -1 there. It also still looks up the database after fetching the drives, and a missing database still ends in a KeyNotFoundException, as it does in the new method.

A drive that this machine does not have needs a different answer in the list. The existing method throws an ArgumentException when no local drive matches, which is acceptable for a single figure. With a remote server, though, E:\ may simply not exist on the client, and throwing would discard the good values for C:\ and D:\ as well. In the list such a drive gets -1, the value that already signals unreadable free space.

The unit needs care. The existing free figure is in bytes, while file sizes are in MB, and mixing them within one object would invite mistakes, so the new object uses MB throughout and says so in its property names. Dividing -1 by 1024 twice gives 0 in integer arithmetic, which would read as a completely full drive. The conversion therefore passes negative values through untouched and divides only real sizes.

Matching by root name keeps its known limits. A file on a share such as \\nas1\data\x.mdf has the root "\\N", which matches no local drive, so it appears with -1 free space and its correct size. Two shares whose server names begin with the same letter would fold into one entry. I leave that alone, because changing the rule would also change what the existing method finds or throws.

GetDriveSpaces fetches the database entry once and works from that object for both the names and the sums. DbInfos probably goes back to the server on every access when caching is switched off, so asking for it again for each drive would cost round trips and could mix two states of the file list. The known callers elsewhere use GetDatabaseInfos, SizeInfo and GetSizeFromString, and none of these is affected.

A test should pin the list for files on two drives, with sizes summed separately and roots in file order. It should also cover a root that is absent locally, expecting -1 and not 0 beside a valid neighbour, and a file type with no files, expecting an empty list. For the existing method, it is worth asserting that the first drive's bytes still come back and that an unknown first drive still throws. Since DriveInfo reads the real machine, the free values probably have to be compared loosely.

@@ -11,6 +11,21 @@
 {
   public class SqlServerTools : SqlServerToolsBase
   {
+    /// <summary>
+    /// Space on one drive that holds files of a database.
+    /// </summary>
+    public class DriveSpaceInfo
+    {
+      // Root of the drive in upper case, e.g. "C:\"
+      public string DriveName { get; set; }
+
+      // Free space in MB, or -1 if the drive is unknown to this machine or could not be read.
+      public long FreeSpaceMb { get; set; }
+
+      // Space in MB taken by the files of the database on this drive.
+      public long OccupiedMb { get; set; }
+    }
+
     // List of databases
     private Dictionary<string, DatabaseInfo> _dbInfos;
 
@@ -144,6 +159,43 @@
         }
     }
 
+    // Takes the drive root from the physical path, e.g. "C:\Data\db.mdf" gives "C:\".
+    private static string GetDriveName(DbFileInfo file)
+    {
+      return file.FileName.Substring(0, 3).ToUpper();
+    }
+
+    // Get the unique drive names for the files of the given type, in the order of the files.
+    private static List<string> GetDriveNames(DatabaseInfo info, DbFileType fileType)
+    {
+      var driveNames = new List<string>();
+      foreach (var file in info.Files)
+      {
+        if (!fileType.Equals(file.Type))
+          continue;
+
+        var driveName = GetDriveName(file);
+        if (!driveNames.Contains(driveName))
+          driveNames.Add(driveName);
+      }
+      return driveNames;
+    }
+
+    // Get the free space of the drive in bytes.
+    private static long ReadFreeSpace(DriveInfo drive, string driveName)
+    {
+      try
+      {
+        return drive.TotalFreeSpace;
+      }
+      catch (IOException ioEx)
+      {
+        Logger.Warning($"getting infos for drive {driveName} ({drive.Name}) failed. Message: {ioEx.Message}");
+        // -1 signals that the free space could not be read.
+        return -1;
+      }
+    }
+
     // Close the connection to the SQL Server
     private void CloseConnection()
     {
@@ -152,26 +204,16 @@
       Connection = null;
     }
 
-    // Get the disk size of the drive, on which the DB is located.
+    // Get the free space in bytes of the first drive, on which files of the given type are located.
+    // GetDriveSpaces covers all drives.
     public long GetFreeSpaceOnDatabaseDrive(DbFileType fileType, string databaseName = "Garmerio")
     {
       // Drives are matched by root name instead of by path, because the database files may be on a
       // remote server.
       var drives = DriveInfo.GetDrives(); // this list of infos is required as we cannot resolve the drive letters on different systems properly
 
-      var uniqueDriveNames = new List<string>();
-
       // Throws KeyNotFoundException when the database is not in the list.
-      foreach (var di in DbInfos[databaseName.ToLower()].Files) // find all unique drive letters the database is located on
-      {
-        if (!fileType.Equals(di.Type))
-          continue;
-
-        // Takes the drive root from the physical path, e.g. "C:\Data\db.mdf" gives "C:\".
-        var driveLetter = di.FileName.Substring(0, 3).ToUpper();
-        if (!string.IsNullOrEmpty(driveLetter) && !uniqueDriveNames.Contains(driveLetter))
-          uniqueDriveNames.Add(driveLetter);
-      }
+      var uniqueDriveNames = GetDriveNames(DbInfos[databaseName.ToLower()], fileType);
 
       Logger.Information($"Found {uniqueDriveNames.Count} drives to check.", false);
 
@@ -182,20 +224,8 @@
           if (!drive.RootDirectory.Name.ToUpper().Equals(driveName))
             continue;
 
-          long drvSpace;
-          try
-          {
-            drvSpace = drive.TotalFreeSpace;
-          }
-          catch (IOException ioEx)
-          {
-            // -1 signals that the free space could not be read.
-            drvSpace = -1;
-            Logger.Warning($"getting infos for drive {driveName} ({drive.Name}) failed. Message: {ioEx.Message}");
-          }
-
           // Only the first matching drive is checked.
-          return drvSpace;
+          return ReadFreeSpace(drive, driveName);
         }
 
         throw new ArgumentException("No driveInfo found for drive letter.", driveName);
@@ -204,6 +234,37 @@
       return 0;
     }
 
+    /// <summary>Get free and occupied space of every drive that holds files of the given type.</summary>
+    /// <param name="fileType">Type of the files to look for.</param>
+    /// <param name="databaseName">Name of the database.</param>
+    /// <returns>One entry per drive, empty when no file of the requested type exists.</returns>
+    public List<DriveSpaceInfo> GetDriveSpaces(DbFileType fileType, string databaseName)
+    {
+      // Throws KeyNotFoundException when the database is not in the list.
+      var info = DbInfos[databaseName.ToLower()];
+      var drives = DriveInfo.GetDrives();
+      var result = new List<DriveSpaceInfo>();
+
+      foreach (var driveName in GetDriveNames(info, fileType))
+      {
+        // The drive may only exist on the remote server. This must not hide the other drives.
+        var drive = drives.FirstOrDefault(d => d.RootDirectory.Name.ToUpper().Equals(driveName));
+        var freeSpace = drive == null ? -1 : ReadFreeSpace(drive, driveName);
+
+        result.Add(new DriveSpaceInfo
+        {
+          DriveName = driveName,
+          // Dividing -1 would give 0, which reads as a full drive.
+          FreeSpaceMb = freeSpace < 0 ? -1 : freeSpace / 1024 / 1024,
+          OccupiedMb = info.Files
+            .Where(file => fileType.Equals(file.Type) && GetDriveName(file).Equals(driveName))
+            .Sum(file => (long)file.SizeMb)
+        });
+      }
+      return result;
+    }
+
+    // Get the space in MB taken by all files of the given type, regardless of their drive.
     public long GetDatabaseSpaceOnDatabaseDrive(DbFileType fileType, string databaseName = "Garmerio")
     {
       var info = DbInfos[databaseName.ToLower()];
